A sender and a receiver each carry their own network representation, and data only survives the trip if both describe the same encoding. Today the class reads scaling, conversion type, step size, invalid value and base type one at a time, each with its own status code, so anyone checking two sides has to write that comparison by hand. Let a caller compare one network representation with another in a single call and learn which of these settings disagree. A setting that neither side can supply must be reported separately and never pass as a match. Existing members must behave as before.

The settings that decide how a value looks on the network are all readable from this class, but only one by one. The native entry points for the scaling reference, step size, compiled invalid value, base type and conversion type each return a ushort status and hand the value back through an out parameter. Nothing in these members relates one network representation to another, so the question of whether two of them agree is left entirely to the caller.

That question is a natural one for this class. The sender and receiver communication specifications, for data and for events alike, already hand out NetworkRepresentation objects, so a program can easily hold both ends of a connection. What it needs then is not five numbers from each side but the list of settings that do not match. Putting that knowledge next to the getters means the choice of settings is made once.

A hand-written comparison is easy to get wrong because of the status codes. With five settings and two sides there are ten reads, and each can fail on its own. A caller who ignores the status compares whatever value the out parameter received, and two failed reads may then look like a match. Callers of this API treat a wErrorCode of 0 as success, so I use the same rule here: only a status of 0 means that a value was read.

The result has to name the settings, because a plain yes or no would send the caller straight back to the individual getters. I therefore add a flags enumeration, NetworkRepresentationDifferenceEnum, with one bit each for ScalingRef, ConversionType, StepSize, InvalidValue and BaseType, and None as 0. GetNetworkDifferences returns the differing settings as a combination of those bits. The Enum suffix follows names such as BaseTypeEnum and ConversionTypeEnum, which the getters already use.

Failed reads need a second answer. If both sides return a non-zero status for a setting, there is nothing to compare, and calling it equal would be a guess. Such a setting goes into eNotCompared, an out parameter of the same enumeration type. If exactly one side can be read, I count the setting as a difference, since one end states something that the other end does not. A caller can therefore trust the pair as compatible only when both results are None.

I considered returning a ushort status like most of the getters. It does not fit, because ten native calls produce up to ten statuses and a single one would hide which setting it belongs to. Stopping at the first failure would also be poor, because a missing step size would prevent the base types from being compared at all. The cost of my choice is that the raw status numbers are not passed on. Anyone who needs one can call the getter for the named setting.

For the invalid value I read GetCompiledInvalidValue and not the plain number. The compiled value has its own native entry point, and it probably yields the number that finally applies even when one side was given a token instead of a number. If that holds, a token on one side and the matching number on the other compare as equal, which is the right answer for the network. That behaviour of the native side still has to be checked against a real dictionary.

Doubles are compared with Equals instead of the equality operator. The reason is NaN, which is a conceivable invalid value: with the operator, two sides that both use NaN would be reported as different, while Equals treats them as the same. For ordinary numbers the two forms agree. I add no tolerance, because a step size of 0.1 and one that is off by a rounding error are different settings, and a tolerance would be a policy that this class has no basis for choosing.

The scaling is compared by the handle that GetScalingRef delivers. Two different scaling objects with identical contents are therefore reported under ScalingRef, which is strict. Comparing their contents would need knowledge of the Scaling class that does not belong here. The separate ConversionType bit softens this: when only ScalingRef is set, the objects differ but the kind of conversion is the same, and when both are set, the mismatch is more serious.

I deliberately leave the data element reference itself out of the comparison. The two ends of a connection probably refer to their own data elements, so comparing those references would report a difference for almost every valid pair. What matters about the element is the base type behind it, and GetDataElementRefTypeBaseType supplies that in one call. The comment on the new method says this, so that nobody mistakes the method for a test of whether two wrappers point at the same dictionary object.

Take two objects where every read returns status 0. One has scaling handle 100, step size 0.5 and invalid value 255, the other has handle 200, step size 0.25 and invalid value 255, and the base and conversion types match. Today the caller receives ten separate results and has to work out the rest. GetNetworkDifferences returns ScalingRef combined with StepSize, which is 1 plus 4, so 5, and leaves eNotCompared at None.

Now suppose the step size reads as 0.5 with status 0 on one side and returns status 3 on the other. The new method sets StepSize in the returned value, whatever number came out of the failed read. If both sides return status 3, StepSize moves to eNotCompared and is absent from the differences. If the native side reports an empty step size as success with some number, the numbers are simply compared, and two empty step sizes most likely still match.

Each private comparison sits beside the native declaration whose value it uses, and the rule for combining two statuses lives once in RecordDifference. The existing declarations around these places keep their text, and nothing that exists today calls the new code, so current callers see no change. Passing null for other fails with a NullReferenceException at the first read from it, which I leave as it is. The description at the top of the file also needs a sentence, since a method that compares two objects is a new kind of member here.

A test should build two network representations in a dictionary and change one setting at a time, expecting exactly one bit in the result. Comparing an object with itself should give no differences. Further cases should cover a step size set on one side only, a step size missing on both sides, and a token against the equivalent number. The last three also show how the native library reports empty settings, which is the one point that the managed code cannot settle.

@@ -5,13 +5,29 @@
  * native entry point. Most methods return the native ushort status code unchanged and hand values
  * back through out parameters. The data element and scaling references can be set or read either
  * as a numeric object handle or as a path string, and the RefTarget methods turn the referenced
- * handle into a typed wrapper.
+ * handle into a typed wrapper. GetNetworkDifferences compares the settings of two network
+ * representations and names those that do not match.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
 {
+    /// <summary>
+    /// Names the settings in which two network representations can disagree. The values are flags,
+    /// so one result can name several settings.
+    /// </summary>
+    [Flags]
+    public enum NetworkRepresentationDifferenceEnum
+    {
+        None = 0,
+        ScalingRef = 1,
+        ConversionType = 2,
+        StepSize = 4,
+        InvalidValue = 8,
+        BaseType = 16
+    }
+
     public class NetworkRepresentation: DDObject
     {
         /// <summary>
@@ -107,6 +123,15 @@
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NetworkRepresentationGetScalingRefHandleWrapper(IntPtr pDob, out UInt32 hDDObject);
 
+        private void CompareScalingRef(NetworkRepresentation other, ref NetworkRepresentationDifferenceEnum eDifferences, ref NetworkRepresentationDifferenceEnum eNotCompared)
+        {
+            uint hOwn = 0;
+            uint hOther = 0;
+            ushort wOwnStatus = GetScalingRef(ref hOwn);
+            ushort wOtherStatus = other.GetScalingRef(ref hOther);
+            RecordDifference(NetworkRepresentationDifferenceEnum.ScalingRef, wOwnStatus, wOtherStatus, hOwn == hOther, ref eDifferences, ref eNotCompared);
+        }
+
         /// <summary>
         /// As with the data element path getter, this path comes back through CharMarshaler rather
         /// than WcharMarshaler.
@@ -166,6 +191,15 @@
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NetworkRepresentationGetStepSizeScalarWrapper(IntPtr pDob, out double v);
 
+        private void CompareStepSize(NetworkRepresentation other, ref NetworkRepresentationDifferenceEnum eDifferences, ref NetworkRepresentationDifferenceEnum eNotCompared)
+        {
+            double rOwn = 0;
+            double rOther = 0;
+            ushort wOwnStatus = GetStepSize(ref rOwn);
+            ushort wOtherStatus = other.GetStepSize(ref rOther);
+            RecordDifference(NetworkRepresentationDifferenceEnum.StepSize, wOwnStatus, wOtherStatus, rOwn.Equals(rOther), ref eDifferences, ref eNotCompared);
+        }
+
         public ushort SetInvalidValue(double v)
         {
             return NetworkRepresentationSetInvalidValueScalarWrapper(this.handle, v);
@@ -218,6 +252,16 @@
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NetworkRepresentationGetCompiledInvalidValueWrapper(IntPtr pDob, out double rInvalidValue);
 
+        private void CompareInvalidValue(NetworkRepresentation other, ref NetworkRepresentationDifferenceEnum eDifferences, ref NetworkRepresentationDifferenceEnum eNotCompared)
+        {
+            double rOwn = 0;
+            double rOther = 0;
+            ushort wOwnStatus = GetCompiledInvalidValue(ref rOwn);
+            ushort wOtherStatus = other.GetCompiledInvalidValue(ref rOther);
+            // Equals, unlike ==, treats two NaN invalid values as the same value.
+            RecordDifference(NetworkRepresentationDifferenceEnum.InvalidValue, wOwnStatus, wOtherStatus, rOwn.Equals(rOther), ref eDifferences, ref eNotCompared);
+        }
+
         /// <summary>
         /// Reads a property of the data element's application data type by following references on
         /// the native side, without building intermediate wrapper objects here.
@@ -241,6 +285,15 @@
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NetworkRepresentationGetDataElementRefTypeBaseTypeWrapper(IntPtr pDob, out BaseTypeEnum eBaseType);
 
+        private void CompareBaseType(NetworkRepresentation other, ref NetworkRepresentationDifferenceEnum eDifferences, ref NetworkRepresentationDifferenceEnum eNotCompared)
+        {
+            BaseTypeEnum eOwn = default(BaseTypeEnum);
+            BaseTypeEnum eOther = default(BaseTypeEnum);
+            ushort wOwnStatus = GetDataElementRefTypeBaseType(ref eOwn);
+            ushort wOtherStatus = other.GetDataElementRefTypeBaseType(ref eOther);
+            RecordDifference(NetworkRepresentationDifferenceEnum.BaseType, wOwnStatus, wOtherStatus, eOwn == eOther, ref eDifferences, ref eNotCompared);
+        }
+
         /// <summary>
         /// Reads the conversion type of the referenced scaling in a single native call.
         /// </summary>
@@ -251,6 +304,46 @@
 
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NetworkRepresentationGetScalingRefConversionTypeWrapper(IntPtr pDob, out ConversionTypeEnum eConversionType);
+
+        private void CompareConversionType(NetworkRepresentation other, ref NetworkRepresentationDifferenceEnum eDifferences, ref NetworkRepresentationDifferenceEnum eNotCompared)
+        {
+            ConversionTypeEnum eOwn = default(ConversionTypeEnum);
+            ConversionTypeEnum eOther = default(ConversionTypeEnum);
+            ushort wOwnStatus = GetScalingRefConversionType(ref eOwn);
+            ushort wOtherStatus = other.GetScalingRefConversionType(ref eOther);
+            RecordDifference(NetworkRepresentationDifferenceEnum.ConversionType, wOwnStatus, wOtherStatus, eOwn == eOther, ref eDifferences, ref eNotCompared);
+        }
+
+        /// <summary>
+        /// Returns the settings in which this network representation and the other one disagree.
+        /// Settings that cannot be read on either side are named in eNotCompared instead, so the
+        /// two match only when both results are None. The data element reference itself is not
+        /// compared, only the base type behind it.
+        /// </summary>
+        public NetworkRepresentationDifferenceEnum GetNetworkDifferences(NetworkRepresentation other, out NetworkRepresentationDifferenceEnum eNotCompared)
+        {
+            NetworkRepresentationDifferenceEnum eDifferences = NetworkRepresentationDifferenceEnum.None;
+            eNotCompared = NetworkRepresentationDifferenceEnum.None;
+            CompareScalingRef(other, ref eDifferences, ref eNotCompared);
+            CompareConversionType(other, ref eDifferences, ref eNotCompared);
+            CompareStepSize(other, ref eDifferences, ref eNotCompared);
+            CompareInvalidValue(other, ref eDifferences, ref eNotCompared);
+            CompareBaseType(other, ref eDifferences, ref eNotCompared);
+            return eDifferences;
+        }
+
+        /// <summary>
+        /// A setting that only one side can supply counts as a difference; bSameValue matters only
+        /// when both statuses are 0.
+        /// </summary>
+        private static void RecordDifference(NetworkRepresentationDifferenceEnum eSetting, ushort wOwnStatus, ushort wOtherStatus, bool bSameValue, ref NetworkRepresentationDifferenceEnum eDifferences, ref NetworkRepresentationDifferenceEnum eNotCompared)
+        {
+            if (wOwnStatus != 0 && wOtherStatus != 0)
+                eNotCompared |= eSetting;
+            else if (wOwnStatus != 0 || wOtherStatus != 0 || !bSameValue)
+                eDifferences |= eSetting;
+        }
+
         /// <summary>
         /// Overrides the base class hook so the native side, not this wrapper, decides which
         /// default children to add for this kind.
